Every time the trigger editor or the trigger picker refreshes its tree, it calls Clear and then UpdateData. After that every catalog comes back collapsed, whatever the user had opened before. Someone working inside two or three catalogs has to reopen them after each refresh. That happens constantly, because the editor refreshes whenever its filter changes.

The tree should reopen the catalogs that were expanded before the refresh, matched by catalog name, and leave the rest collapsed. Projects that prefer the old always-collapsed behaviour should be able to switch this off per component in the inspector.

Today the tree is rebuilt in two steps. Clear walks every catalog node, pushes its trigger nodes onto SubNodePool, empties the catalog's child list, pushes the catalog onto CatalogNodePool, and then clears the tree. UpdateData then draws catalog nodes back out through GetCatalogNode. For a pooled node, GetCatalogNode sets IsExpanded = false under PauseObservation. For a fresh node it never touches IsExpanded, so the node keeps whatever the TreeNode constructor gives it. Either way, nothing carries a catalog's open or closed state across Clear. The only thing UpdateData restores is the selection, through selectTriggerID.

Keeping the node objects themselves will not fix this. The pools are stacks, so the node that used to hold "Boss" can come back holding "Shop". Catalogs also appear in dictionary order of GetAllTriggers rather than in their old order. The state has to be keyed by something stable, and the catalog name is the natural key. UpdateData already groups triggers by item.Value.Catalog, and "default" is the fixed name of the first root node.

One obstacle is that in Clear I only hold the TreeNode. Its Item is an ITreeViewTriggerItem, and the concrete TreeViewTriggerCatalog is built from a name string. I would rather not depend on how that class exposes the name. UpdateData knows the name at the moment it asks for a catalog node, so I will pass the name into GetCatalogNode. GetCatalogNode then records it in a dictionary from node to name. Clear looks the name up there, and the dictionary is emptied at the end of Clear together with the tree. UpdateData only adds entries. A node handed out again is overwritten, so UpdateData calls without a Clear in between do not grow the dictionary beyond the number of nodes ever created.

The remembered state is a HashSet of catalog names. Clear fills it from every catalog node whose IsExpanded is true. GetCatalogNode then computes the expanded flag as "option on and name in the set". It applies the flag to pooled nodes in place of the hard false, inside the same PauseObservation bracket. It applies it to fresh nodes right after their child list and comparison are set. I am rewriting GetCatalogNode so that both paths end in one place that records the name and returns the node. The behaviour for nodes that should stay collapsed does not change.

There is an edge case with a second Clear. If Clear runs twice with no UpdateData between them, the second call finds Nodes empty, because the first call ended in TreeView.Clear(). If the second call reset the set unconditionally, it would forget everything. So the set is reset only when Nodes.Count > 0, meaning there really is a tree to read state from. The first UpdateData, the one that calls TreeView.Init(), finds the set empty, so the very first build looks exactly as it does today.

For the option I am adding a serialized protected bool next to the pool fields, defaulting to true, with a Tooltip from UnityEngine, which is already imported. When it is false, Clear records nothing and GetCatalogNode always computes false. That gives back the current behaviour for pooled nodes. New nodes are then set to false explicitly instead of being left at the constructor default, which is collapsed in practice anyway. Both fields are initialised inline, so Clear can use them even before UpdateData has built the pools. Clear would already fail on TreeView.Nodes in that situation, so nothing gets worse.

Here is an example. Say the current mod has triggers in catalogs "default", "Boss" and "Shop", the user has expanded "Boss", and the editor refreshes. Under the present lines, Clear pushes all three catalog nodes and UpdateData pops them with IsExpanded = false, so all three show collapsed. Under the new lines, Clear leaves ExpandedCatalogs holding "Boss". When UpdateData reaches the first trigger whose Catalog is "Boss", GetCatalogNode computes expanded = true, and that catalog appears open with its triggers listed. "default" and "Shop" stay collapsed. A second example: if the user renamed "Boss" to "Bosses" in the meantime, "Bosses" is not in the set, so it comes back collapsed. The stale "Boss" entry does no harm and is replaced on the next Clear.

Triggers whose Catalog is literally "default" join the root default node through catalogIndex. Because that node is registered under the name "default" as well, one entry in the set covers both cases. Filter resetting in Clear is independent of this and keeps its current order. So do the sorting via Comparison, the BeginUpdate/EndUpdate pairing and the selection logic at the end of UpdateData. The selected trigger's catalog may also be expanded by ScrollToAnimated. That is probably so and still needs checking in the widget, but it does not conflict with this change either way.

Both callers keep compiling unchanged. They call only Clear(bool) and UpdateData(string), and neither signature changes. GetCatalogNode is private, and its two call sites are in UpdateData. The comments need updating too: the file header describes what Clear does, and the summary on Clear says it only hands nodes back. Both should now mention the remembered expansion.

A test should build a tree with two catalogs and expand one. It should then call Clear(false) followed by UpdateData and check that only that catalog's node has IsExpanded set. Calling Clear twice before UpdateData must not lose the state. With the option off, every catalog must come back collapsed. The very first UpdateData must leave everything collapsed, as it does now.

@@ -4,8 +4,9 @@
  * UpdateData initialises the tree and pools on first use, batches its changes between BeginUpdate
  * and EndUpdate, validates each trigger it lists, and selects the node whose key equals
  * selectTriggerID or else the first root node. Clear returns every catalog and trigger node to its
- * pool, optionally resetting each trigger's filter, and GetCatalogNode and GetSubNode draw from
- * those pools before allocating.
+ * pool, optionally resetting each trigger's filter, and remembers by name which catalogs were
+ * expanded; GetCatalogNode and GetSubNode draw from those pools before allocating, and
+ * GetCatalogNode reopens the remembered catalogs unless KeepCatalogExpanded is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	//我才发现假满的时候Clear之后TreeNode会被缓存下来，所以尽量都缓存起来，防止GC
 	private Stack<TreeNode<ITreeViewTriggerItem>> CatalogNodePool;
 	private Stack<TreeNode<ITreeViewTriggerItem>> SubNodePool;
+
+	[SerializeField]
+	[Tooltip("Reopen the catalogs that were expanded before Clear when UpdateData rebuilds the tree.")]
+	protected bool KeepCatalogExpanded = true;
+
+	// Catalog name of each catalog node handed out by GetCatalogNode, emptied by Clear.
+	private readonly Dictionary<TreeNode<ITreeViewTriggerItem>, string> CatalogNodeNames = new Dictionary<TreeNode<ITreeViewTriggerItem>, string>();
+	// Names of the catalogs that were expanded the last time Clear ran on a non-empty tree.
+	private readonly HashSet<string> ExpandedCatalogs = new HashSet<string>();
+
 	public void UpdateData(string selectTriggerID)
 	{
 		if (TreeView.Nodes == null)
@@ -45,7 +56,7 @@
 		{
 			// The default catalog is added first even when no trigger exists; triggers whose
 			// Catalog is "default" join it through catalogIndex.
-			var catalogNode = GetCatalogNode(new TreeViewTriggerCatalog("default", true,ModManager.CurModID!=0));
+			var catalogNode = GetCatalogNode(new TreeViewTriggerCatalog("default", true,ModManager.CurModID!=0), "default");
 			catalogIndex["default"] = Nodes.Count;
 			Nodes.Add(catalogNode);
 			
@@ -64,7 +75,7 @@
 					// catalog's place in the list while the loop runs; the comparison is attached
 					// only after the loop.
 					catalogIndex[item.Value.Catalog] = Nodes.Count;
-					tmpCatalogNode = GetCatalogNode(new TreeViewTriggerCatalog(item.Value.Catalog, false,item.Value.ModID!=0));
+					tmpCatalogNode = GetCatalogNode(new TreeViewTriggerCatalog(item.Value.Catalog, false,item.Value.ModID!=0), item.Value.Catalog);
 					tmpCatalogNode.Nodes.BeginUpdate();
 					Nodes.Add(tmpCatalogNode);
 				}
@@ -104,12 +115,22 @@
 
 	/// <summary>
 	/// UpdateData itself never empties Nodes; this is what hands its nodes back to the pools.
+	/// It also remembers which catalogs were expanded so the next UpdateData can reopen them.
 	/// </summary>
 	public void Clear(bool resetTriggerFilter)
 	{
 		TreeView.Nodes.BeginUpdate();
+		// An empty tree means nothing was built since the last Clear, so the remembered state is kept.
+		if (Nodes.Count > 0)
+		{
+			ExpandedCatalogs.Clear();
+		}
 		foreach (var catalogNode in Nodes)
 		{
+			if (KeepCatalogExpanded && catalogNode.IsExpanded && CatalogNodeNames.TryGetValue(catalogNode, out var catalogName))
+			{
+				ExpandedCatalogs.Add(catalogName);
+			}
 			foreach (var subNode in catalogNode.Nodes)
 			{
 				if (resetTriggerFilter)
@@ -123,28 +144,35 @@
 			catalogNode.Nodes.Clear();
 			CatalogNodePool.Push(catalogNode);
 		}
+		CatalogNodeNames.Clear();
 		TreeView.Clear();
 		TreeView.Nodes.EndUpdate();
 	}
 
-	private TreeNode<ITreeViewTriggerItem> GetCatalogNode(ITreeViewTriggerItem item)
+	private TreeNode<ITreeViewTriggerItem> GetCatalogNode(ITreeViewTriggerItem item, string catalogName)
 	{
+		var expanded = KeepCatalogExpanded && ExpandedCatalogs.Contains(catalogName);
+		TreeNode<ITreeViewTriggerItem> node;
 		if (CatalogNodePool.Count > 0)
 		{
-			var node = CatalogNodePool.Pop();
+			node = CatalogNodePool.Pop();
 			node.PauseObservation = true;
 			node.Item = item;
 			node.IsVisible = true;
-			node.IsExpanded = false;
+			node.IsExpanded = expanded;
 			node.PauseObservation = false;
-			return node;
 		}
-		// New catalog nodes get an empty child list sharing the tree comparison; pooled ones keep
-		// theirs, which Clear emptied.
-		var newNode = new TreeNode<ITreeViewTriggerItem>(item);
-		newNode.Nodes = new ObservableList<TreeNode<ITreeViewTriggerItem>>();
-		newNode.Nodes.Comparison = TreeViewTrigger.comparison;
-		return newNode;
+		else
+		{
+			// New catalog nodes get an empty child list sharing the tree comparison; pooled ones keep
+			// theirs, which Clear emptied.
+			node = new TreeNode<ITreeViewTriggerItem>(item);
+			node.Nodes = new ObservableList<TreeNode<ITreeViewTriggerItem>>();
+			node.Nodes.Comparison = TreeViewTrigger.comparison;
+			node.IsExpanded = expanded;
+		}
+		CatalogNodeNames[node] = catalogName;
+		return node;
 	}
 
 	private TreeNode<ITreeViewTriggerItem> GetSubNode(ITreeViewTriggerItem item)
